The bestiary grid always lists every creature of the chosen tab, slain and not slain together. A player who wants to know what is still left to hunt has to scan the rows for "???" entries, which is tedious on the tab that holds everything.

Let the player narrow the grid to only the creatures already slain, or only those not yet slain, and return to the full list just as easily. The slain count must keep describing the whole tab. An empty result should say why it is empty, and a newly opened bestiary should list everything.

Today the grid has one axis of choice, the region. Draw takes GridFor(s_region) as its list, counts how many of those creatures are known, and then walks the same list to place portraits. Slain state is therefore already worked out for the whole tab on every pass, but it only feeds the count text and how each cell looks, and never decides which creatures appear. Someone with a nearly finished tab reads how many creatures are missing and then has to find them by eye.

The cause is that one variable plays two roles: the population behind "Creatures slain: {0} / {1}" and the contents of the grid. Once the grid can be narrowed, these must come apart. I keep the region's creatures under a new name, inRegion, for the count, and let list mean what the grid shows. The loop that draws portraits and records ids keeps reading list, so it needs no new logic.

The separation matters beyond the display. The self-test for this window reads LastGridIds and checks that LastCountText contains the slain number and the tab's total. If the count came from the narrowed list, choosing only the slain creatures would always read as complete, for example 5 / 5, which is useless to a player and breaks the meaning of that text. With no narrowing in force, every creature passes and both values are what they are now.

Take a tab with 12 creatures, 5 of them slain. Under the present lines the text reads "Creatures slain: 5 / 12" and the loop visits all 12. Under the new lines, with the unslain choice active, the text still reads "Creatures slain: 5 / 12" while the loop visits 7 and LastGridIds holds those 7 ids. With the slain choice active it visits 5, and with neither active it visits all 12 in the same order, since Where preserves order.

I considered giving GridFor an extra argument instead. It is a static query on the region alone, whereas slain state needs a player and goes through Known, an instance method. Threading both through GridFor would muddy a helper that is useful precisely because it needs neither. The small decision itself, whether a slain or unslain creature passes a given choice, becomes a static method taking plain values, so it can be checked without a window.

For the control I prefer two buttons at the right end of the count row to a row of three. A third one labelled "All" would sit just below a tab strip that already has an "All" tab, and the two would mean different things. With two, the active button is drawn in the selected style, and clicking it again returns to the full list. The cost is that switching off is slightly less obvious than a dedicated button, though the highlight points at the right place to click.

The hint text currently fills the rest of that row, so it has to give way. Suppose px is 14, x1 is 1166 and the count measures 200: the hint is now 934 units wide. If the two buttons come out 120 and 110 wide with a 6-unit gap, their left edge is at 930, and the hint becomes 688 wide after a further 10-unit margin. The clamp at zero stays, so a narrow window still cannot produce a negative width. Button widths are measured with the bold style, so a button does not change size when it is chosen.

Scroll position needs care. SetRegion already zeroes the grid scroll because a new tab is a new list, and narrowing is the same situation: a player 300 units down a long list who drops to a handful of creatures should start at the top. The setter therefore resets the scroll, but only when the choice really changes. The comment on the scroll fields names only SetRegion as the reason for a grid reset, so it has to mention the second one.

That early return also matters on opening. The region deliberately survives closing, but a narrowing that silently survived would make the bestiary look short the next time it is opened, so Open goes back to the full list when the window was closed. If nothing was narrowed, the setter does nothing and the scroll position from the last visit is left alone. Calling Open while the window is already up changes neither the choice nor the input blocking.

An empty grid becomes an ordinary result: a new player choosing only slain creatures, or a finished tab with only unslain ones. A blank shaded panel would look like a fault, so the grid area carries a centred sentence for each case. The buttons are handled before the list is narrowed, so a click takes effect within the same pass, and the sentence and the loop always agree on which choice applies. When the player kills a creature while only unslain ones are listed, it simply drops out once Known reports it.

The new labels and sentences go through FefLoc.L like the others nearby. Translations for them probably live elsewhere and would have to be supplied there; I expect untranslated text to come through as written, but that still has to be checked. The comment beside LastGridIds.Add says the ids of every creature are recorded, which is no longer true under a narrowed list, so it should speak of listed creatures.

A test should pin down the pass rule for all combinations of slain state and choice, and then the window itself: on a tab with both kinds, the two narrowed id lists share nothing and together make up the full one, while LastCountText stays identical throughout. It should also confirm that closing and reopening restores the full list, and that reopening without a narrowing leaves the scroll where it was. A self-test started while the window is already open and narrowed should first ask for the full list, because SetRegion intentionally leaves this choice alone.

@@ -43,13 +43,22 @@
     /// </summary>
     private static Heightmap.Biome s_region = Heightmap.Biome.None;   // None: every creature
 
+    /// <summary>Which creatures of the current tab the grid lists, by whether they are slain.</summary>
+    public enum SlainFilter { All, Slain, Unslain }
+    /// <summary>Slain filter in force right now.</summary>
+    public static SlainFilter Filter => s_filter;
+    /// <summary>
+    /// Kept while switching tabs; unlike the region, it goes back to All when the window is opened.
+    /// </summary>
+    private static SlainFilter s_filter = SlainFilter.All;
+
     /// <summary>
     /// Update and OnGUI both return early while this is false.
     /// </summary>
     private bool m_open;
     /// <summary>
-    /// SetRegion resets the grid scroll and Click resets the page scroll when the selection
-    /// changes.
+    /// SetRegion and a changed slain filter reset the grid scroll, and Click resets the page
+    /// scroll when the selection changes.
     /// </summary>
     private Vector2 m_gridScroll, m_infoScroll;
     // Window placement and the pixels the portraits were drawn at, kept from the last repaint pass.
@@ -91,6 +100,9 @@
     public static void Open()
     {
         var w = Ensure();
+        // A fresh opening lists every creature, so a forgotten filter never makes the bestiary
+        // look short.
+        if (!w.m_open) SetFilter(SlainFilter.All);
         // Input is blocked only when the window goes from closed to open, so each BlockInput(true)
         // pairs with the single BlockInput(false) in Close, which is itself guarded by IsOpen.
         if (!w.m_open) GUIManager.BlockInput(true);
@@ -195,6 +207,21 @@
     /// Works without a window instance; the grid scroll is reset so a new tab starts at the top.
     /// </summary>
     public static void SetRegion(Heightmap.Biome b) { s_region = b; if (s_inst != null) s_inst.m_gridScroll = Vector2.zero; }
+
+    /// <summary>Whether a slain or unslain creature passes the filter. Callable without a window open.</summary>
+    public static bool Passes(bool slain, SlainFilter f)
+        => f == SlainFilter.All || slain == (f == SlainFilter.Slain);
+
+    /// <summary>
+    /// Works without a window instance. Only a real change resets the grid scroll, so asking for
+    /// the filter already in force keeps the player's place.
+    /// </summary>
+    public static void SetFilter(SlainFilter f)
+    {
+        if (f == s_filter) return;
+        s_filter = f;
+        if (s_inst != null) s_inst.m_gridScroll = Vector2.zero;
+    }
 
     // The page opens at the top, which is the name and its portrait.
     public static void Click(string id)
@@ -368,18 +395,22 @@
             return;
         }
 
-        var list = GridFor(s_region);
+        var inRegion = GridFor(s_region);
         int known = 0;
-        // The count covers the current tab only, not the whole bestiary.
-        foreach (var d in list) if (Known(local, d.Id)) known++;
-
-        string count = string.Format(FefLoc.L("Creatures slain: {0} / {1}"), known, list.Count);
+        // The count covers the current tab only, not the whole bestiary, and ignores the slain
+        // filter.
+        foreach (var d in inRegion) if (Known(local, d.Id)) known++;
+
+        string count = string.Format(FefLoc.L("Creatures slain: {0} / {1}"), known, inRegion.Count);
         float countW = s_sub.CalcSize(new GUIContent(count)).x;
         GUI.Label(new Rect(px, y, countW + 18f, 26f), count, s_sub);
-        // The hint starts right after the measured count text; its width is clamped at zero on
-        // narrow windows.
-        GUI.Label(new Rect(px + countW + 18f, y + 2f, Mathf.Max(0f, x1 - px - countW - 18f), 24f),
+        float filterX = FilterButtons(x1, y);
+        // The hint starts right after the measured count text and stops 10 units short of the
+        // filter buttons; its width is clamped at zero on narrow windows.
+        GUI.Label(new Rect(px + countW + 18f, y + 2f, Mathf.Max(0f, filterX - 10f - px - countW - 18f), 24f),
                   FefLoc.L("Slay one to fill in its page; pick a portrait to read it."), s_small);
+        // Narrowed after the buttons, so a click on one already counts for this pass.
+        var list = inRegion.Where(c => Passes(Known(local, c.Id), s_filter)).ToList();
         y += 34f;
 
         // Leaves 44 units at the bottom for the close button row.
@@ -395,6 +426,12 @@
 
         Shade(gridArea, 0.22f);
         Shade(previewArea, 0.30f);
+
+        // A tab always holds a creature, so only the slain filter can leave the grid empty.
+        if (list.Count == 0)
+            GUI.Label(gridArea, s_filter == SlainFilter.Slain
+                ? FefLoc.L("You have slain none of these yet.")
+                : FefLoc.L("You have slain every creature here."), s_hint);
 
         // Portrait grid. Only rows near the visible part of the scroll view are drawn.
         float cell = 92f, rowH = 138f;
@@ -415,7 +452,7 @@
         for (int idx = 0; idx < list.Count; idx++)
         {
             var d = list[idx];
-            // Ids of every creature are recorded, including those in rows skipped below.
+            // Ids of every listed creature are recorded, including those in rows skipped below.
             if (layout) LastGridIds.Add(d.Id);
             float cellX = idx % perRow * cellW, rowY = idx / perRow * rowH + 6f;
             // Rows wholly above or below the visible band (with 4 units of slack) are skipped.
@@ -490,6 +527,30 @@
 
         // Acted on after the grid is drawn, so the list stays the same for the whole pass.
         if (hit != null) Click(hit);
+    }
+
+    /// <summary>
+    /// The two slain filter buttons, at the right end of the count row. Returns the left edge of
+    /// the pair.
+    /// </summary>
+    private static float FilterButtons(float x1, float y)
+    {
+        // Laid out from the right edge, so the slain button ends up on the left.
+        float x = FilterButton(x1, y, SlainFilter.Unslain, FefLoc.L("Only unslain"));
+        return FilterButton(x - 6f, y, SlainFilter.Slain, FefLoc.L("Only slain"));
+    }
+
+    /// <summary>
+    /// Clicking the active button turns its filter off again. Returns the button's left edge.
+    /// </summary>
+    private static float FilterButton(float right, float y, SlainFilter f, string label)
+    {
+        // Measured with the bold selected style, so the button does not grow when chosen.
+        float w = Mathf.Max(90f, s_sel.CalcSize(new GUIContent(label)).x + 26f);
+        var r = new Rect(right - w, y, w, 28f);
+        bool on = s_filter == f;
+        if (GUI.Button(r, label, on ? s_sel : s_btn)) SetFilter(on ? SlainFilter.All : f);
+        return r.x;
     }
 
     /// <summary>
